When sending mail through Graph fails and the server's reply has no body, the caller gets an empty string, which is also what a successful send returns. Such a failure should come back as a recognisable error carrying the HTTP status, so unsent mail is not mistaken for sent.

The bearer-token POST hands back only text, and callers are told to inspect that text, for example for an "error" key, to tell success from failure. On the failure path it returns whatever the body holds. Graph accepts a sendMail request with a 202 and no body, so an empty string is the normal sign of success. A refusal with no body, which a gateway or proxy can produce, yields the same empty string, and the status code that would separate the two is dropped here.

I want to keep the string return, because the Graph transport assigns the result straight to a string. Returning the status separately or throwing would change that contract. A bare sentence such as the exception message already returned from the catch would be non-empty, but it would not satisfy a check for an "error" key. So I build a small JSON object in the shape Graph uses for its own errors, with a code and a message. The code is the status enum's name rather than the server's reason phrase, so nothing from the wire needs escaping.

With a 401 and an empty body, the present code returns "". The new code returns {"error":{"code":"Unauthorized","message":"HTTP 401 with no response body"}}. With a 403 whose body is {"error":{"code":"ErrorAccessDenied"}}, both return that body untouched. A body of only whitespace counts as empty, since it tells the caller nothing either. A status the enum does not know, say 599, gives its number as the code, which is still valid JSON.

I limit this to the sendMail POST, because the token request and the user lookup should both return content when they succeed, so an empty reply is not ambiguous there. The opening comment says every failure returns the response body, so it needs the exception spelled out. A test should pin the empty 401, an unchanged non-empty failure body, and an empty 202 that still returns an empty string. How the transport words the error for the user still has to be checked.

@@ -2,7 +2,9 @@
  * Thin HTTP wrappers used by the Graph transport: a form-encoded POST for the token request, a
  * bearer-token POST for sendMail and a bearer-token GET for the user lookup. Each returns the
  * response body for both success and failure status codes, and returns an exception's message
- * instead of throwing. Callers must therefore inspect the text, for example for an "error" key, to
+ * instead of throwing. The one exception is a sendMail failure that has no body: it comes back as
+ * a JSON "error" object naming the HTTP status, because a successful sendMail has no body either.
+ * Callers must therefore inspect the text, for example for an "error" key, to
  * tell success from failure. Each call creates its own HttpClient.
  */
 using System.Net.Http;
@@ -70,7 +72,18 @@
                 else
                 {
                     result.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                    return await result.Content.ReadAsStringAsync();
+                    var body = await result.Content.ReadAsStringAsync();
+
+                    // A successful sendMail also has an empty body, so an empty failure would read
+                    // as a sent mail. Report the status in the shape Graph uses for its own errors.
+                    if (string.IsNullOrWhiteSpace(body))
+                    {
+                        return "{\"error\":{\"code\":\"" + result.StatusCode
+                            + "\",\"message\":\"HTTP " + (int)result.StatusCode
+                            + " with no response body\"}}";
+                    }
+
+                    return body;
                 }
 
             }
